The text prompt accepts whatever is in the box when OK or Return is pressed. If the caller cannot use an empty entry or a name that already exists, it only finds out once the form is gone, and the user has to start over. A caller should be able to say beforehand that blank text, including only spaces, is not acceptable, and which exact texts are already taken. The prompt should then stay open, say why in place of the description until the text changes, and leave its results untouched. Callers that ask for neither must see no difference.

The OK handler has no notion of an unusable answer. It sets bOK to true, copies the box into defaultText and closes, whatever the box holds. Return calls the same handler, so it behaves identically. Any judgement about the text therefore has to happen after the form has closed, when the only remedies are giving up silently or opening a new prompt.

That need is real in this program. The skill designer and the dialog editor both give up when bOK is false or defaultText is empty, and the skill designer also has a message for a category that already exists. Each of those outcomes throws away an entry the user could have corrected on the spot, if the prompt had known the rule.

I want two plain public fields next to windowTitle, because that is how callers already configure this form: they create it and assign fields. bRequireText is false by default and takenTexts is null by default, so a caller that sets neither always gets a null refusal and goes straight on to bOK = true as today. A callback that judges the text would be more general, but the two rules callers need are simple data, and an array of strings is easier to fill from a list than a delegate is to write.

For the blank rule I trim before measuring the length, so three spaces are refused just like an empty box. I do not trim what is returned: " Fire " is accepted and comes back with its spaces, since changing an accepted answer is not what is being asked for. For the taken rule I use Array.IndexOf, which compares strings exactly, so "fire" is allowed when only "Fire" is taken. Ignoring case would be a policy that the form has no basis for imposing. A caller that renames something can leave the current name out of the array if keeping it should be allowed.

The reason for a refusal needs a place to appear. A message box is the obvious choice, but it would open in the middle of the KeyDown handler when Return is used, and it adds a window to dismiss. The description label is already where the form talks to the user, so I put the reason there. I keep both messages fixed instead of quoting the typed text, because a label normally treats an ampersand as a mnemonic marker and would show such a name wrongly. The text in question is still in the box, focused and selected, so the next keystroke replaces it.

Borrowing the label means giving it back. The code that fills it, including the warning for a missing description, moves from the Load handler into ShowDescription, and Load calls that first. A TextChanged handler calls it too, so the reason disappears as soon as the text it was about is altered. I attach that handler in the constructor instead of in Load, because a form that is shown more than once can load more than once and would then collect duplicate handlers. Setting the preset text during Load may raise the event as well, but that only writes the same description again.

Return needs one extra step. Until now the form always closed after it, so what happened to the key afterwards hardly mattered. With a refusal the text box stays alive and would still receive the Return character, which probably means a beep in a single-line box, or a line break replacing the selected text if it accepts several lines. Setting SuppressKeyPress before calling the OK handler prevents both. It applies to accepted answers too, where the form is closing anyway.

Take takenTexts holding "Fire" and "Ice", with "Fire" typed. Under the present lines, OK gives bOK true, defaultText "Fire" and a closed form, and nothing in the form can object. Under the new lines GetRefusal returns its message, the label shows it, the handler returns early, and neither bOK nor defaultText is assigned. Typing "Frost" brings the description back, and OK then closes with bOK true and defaultText "Frost". With bRequireText set and an empty box, the present lines return an empty string with bOK true, while the new ones ask for a text and stay open.

Tests should pin down that with both fields at their defaults an empty box is still accepted, and that blank and taken texts are refused through both OK and Return without touching the result fields. They should also cover a text differing only in case, which must pass, and the description returning after a change. The label's size should still be checked by eye, since the longer message has to fit where descriptions go.

@@ -2,8 +2,9 @@
  * Asks the user for one line of text in a small form. The caller sets description, defaultText and
  * windowTitle before the form loads, and the Load handler copies them into the label, text box and
  * title bar. Pressing OK or Return sets bOK and writes the typed text back into defaultText, while
- * Cancel clears bOK. Both buttons then close the form, and the caller reads both fields
- * afterwards.
+ * Cancel clears bOK. Either way the form then closes, and the caller reads both fields
+ * afterwards. The exception is a text that bRequireText or takenTexts rules out: OK and Return
+ * then keep the form open, and the label says why until the text changes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         {
             // Creates the controls and hooks up the Load, Click and KeyDown handlers.
             InitializeComponent();
+            // Hooked up once here, because Load can run again when the form is shown again.
+            txtInputPromt_TextField.TextChanged += new EventHandler(txtInputPromt_TextField_TextChanged);
         }
         //--------------------------------------------------------------------------------------------
         //----------------Custom Code---------------------------------------------------------------
@@ -30,8 +33,16 @@
         /// </summary>
         public string defaultText = null;
         public string windowTitle = "SELSARIA Engine";
+        /// <summary>
+        /// When true, OK refuses a text that is empty or holds only spaces.
+        /// </summary>
+        public bool bRequireText = false;
+        /// <summary>
+        /// Texts that OK refuses, compared exactly. Null refuses none.
+        /// </summary>
+        public string[] takenTexts = null;
 
-        private void frmInputPromt_Load(object sender, EventArgs e)
+        private void ShowDescription()
         {
             // A missing description shows a warning rather than an empty label.
             if (this.description == null)
@@ -42,6 +53,11 @@
             {
                 lblInputPromt_Description.Text = description;
             }
+        }
+        //--------------------------------------------------------------------------------------------
+        private void frmInputPromt_Load(object sender, EventArgs e)
+        {
+            ShowDescription();
 
             if (defaultText != null)
             {
@@ -60,8 +76,38 @@
             }
         }
         //--------------------------------------------------------------------------------------------
+        private string GetRefusal(string text)
+        {
+            // Returns the reason why OK cannot take the text, or null when it can.
+            if (bRequireText && text.Trim().Length == 0)
+            {
+                return "Please enter a text.";
+            }
+            if (takenTexts != null && Array.IndexOf(takenTexts, text) >= 0)
+            {
+                return "This text is already in use. Please enter another one.";
+            }
+            return null;
+        }
+        //--------------------------------------------------------------------------------------------
+        private void txtInputPromt_TextField_TextChanged(object sender, EventArgs e)
+        {
+            // A refusal only concerns the text it was shown for.
+            ShowDescription();
+        }
+        //--------------------------------------------------------------------------------------------
         private void btnInputPromt_OK_Click(object sender, EventArgs e)
         {
+            string refusal = GetRefusal(txtInputPromt_TextField.Text);
+            if (refusal != null)
+            {
+                // The form stays open, and bOK and defaultText keep their values.
+                lblInputPromt_Description.Text = refusal;
+                txtInputPromt_TextField.Focus();
+                txtInputPromt_TextField.SelectAll();
+                return;
+            }
+
             bOK = true;
             defaultText = txtInputPromt_TextField.Text;
             this.Close();
@@ -78,6 +124,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // The form may stay open, so the text box must not receive the Return itself.
+                e.SuppressKeyPress = true;
                 // Return goes through the OK handler, so both give the same result.
                 btnInputPromt_OK_Click(sender, e);
             }
